The batch edit panel can fill fields in on several books, but it can never empty them. The view model has a setting for whether blank values are ignored, yet switching it off changes nothing: blank fields are still skipped on save. Make that setting work. When it is off, blank text fields and a zero year or rating should overwrite the selected books, except that a blank title never replaces a title. Because this wipes data, ask for confirmation first, and have the setting return to ignoring blanks whenever the batch panel opens. Saving with the setting on must behave as today.

The property BatchEditSaveIgnoreNullValue promises, in its own comment, to decide whether blank values are ignored during a batch edit so that existing data is not replaced. It is a plain auto-property that starts as true. The update built for each selected book never consults it: each IgnoreColumnsIF condition on a text or number column looks only at the template, EditModelBook, and skips the column whenever the text is IsNothing or the number is zero. So the value false is accepted and has no effect, and nobody can clear a wrong translator or genre from a group of books in one go.

There are two separate obstacles to clearing a field. The first is the per-column condition, which drops blank columns. The second is the IgnoreColumns(true, false, false) call after them, which also skips null columns. If I only relaxed the conditions, a text field the user never touched would probably still be null in a fresh template, and that second call would go on leaving the column out.

The tempting fix for the second obstacle is to pass the setting into that call, so nulls are written when it is off. I don't want that. It applies to every column of Book, not just the ones the panel edits, and any other property that is null in the blank template and not in the explicit ignore list would then overwrite real data on every selected row. Instead I keep null skipping exactly as it is and turn the blank text fields I mean to write into empty strings. An empty string is not null, so it passes that call, while anything I haven't named stays protected.

That conversion covers SubTitle, Author, Press, Genre, Language, Translator and Intro. I route it through IsNothing, the same test the conditions use, so whatever counts as blank when blanks are ignored also counts as blank when they are written. The stored result is an empty string and not a database null. The same IsNothing check presumably treats the two alike, but any query elsewhere that looks specifically for nulls still has to be checked.

Title is the exception. A batch gives every selected row the same values, so writing a blank title would leave several books with nothing to tell them apart, and I can't see a case where somebody wants that. Its condition therefore stays as it is, and the conversion leaves it alone. IsPrivate and IsLove also keep their own switches: they are governed by IsSetPrivate and IsSetLove, and a false there means "not chosen", not "blank".

Take a template with Author set to "Li", Translator empty and Year 0, saved over two books with the setting at false. Under the present lines the Translator condition is true and the Year condition is true, so both columns are ignored; the two rows get the new author and keep their old translator and year. Under the new lines both conditions become false, because the setting is combined with the blank test, so the rows get "Li", an empty translator and year 0. The other blank fields, such as Press and Intro, are emptied too.

With the setting at true, the same template gives what it gives now. The combined condition reduces to the blank test alone, no question is asked, and the template is not touched before the update. That matters because true is the starting value, and anyone who has never thought about this setting should notice no difference at all.

The example also shows how blunt the setting is: when it is off, every field left empty is wiped, not only the one the user had in mind. A finer design would have one clearing switch per field, in the manner of IsSetLove, but that means nine more properties and as many controls for something the existing setting already describes. I prefer to honour what is there and put a confirmation in front of it. The question states how many books are affected and that titles are exempt, and anything other than OK returns before the template is changed or the wait dialog starts, so the panel remains open with the input intact.

The value is read once at the top of the command and held in a local. The updates run later, inside a wait dialog and one dispatcher call per row, and I don't want the rule to depend on a property that a bound control could flip in the meantime. Every row of one save is then treated alike, and it matches the answer the user gave to the question.

A destructive mode should not linger either. EditCommand already creates a new template and clears IsSetLove and IsSetPrivate when several items are chosen, so that is the natural place to put the setting back to true. The management window can also collapse the panel directly through UIBatchEditVideoVisibility, without going through a save, so resetting on opening is more dependable than resetting after saving. For a bound checkbox to follow that reset, the property has to raise OnPropertyChanged, hence the backing field. Whether the page already binds a control to it still has to be checked; if it doesn't, one needs adding there before users can reach this.

Several comments stop being true once this works: the file header says empty fields are skipped, the description of EditModelBook says only non-empty values are copied, and the note above the update says blanks are ignored. Each has to mention the setting, otherwise the next reader will be misled in the opposite direction from today.

A test should pin down both modes against the same two rows: with true, only the filled fields change; with false, blank text becomes empty, year and rating become 0, and titles survive. It should also check that declining the question writes nothing, that a null text field is cleared just like an empty one, that columns outside the panel keep their values, and that opening the batch panel after a save with the setting off shows it on again.

@@ -3,7 +3,8 @@
  * QueryBookHelper builds, and the commands act on the list of selected items. Search, order and
  * reset commands edit QueryHelper's conditions and reload page 1. Editing opens a modal editor for
  * one book; for several books it shows a batch panel whose template, EditModelBook, is written
- * onto every selected row while skipping empty fields. Other commands delete the selected books,
+ * onto every selected row, skipping empty fields unless BatchEditSaveIgnoreNullValue is turned
+ * off. Other commands delete the selected books,
  * open the first one's folder, or set the IsLove and IsPrivate flags in memory and in BookDb, each
  * long task running inside a wait dialog owned by View.
  */
@@ -51,8 +52,20 @@
 
     /// <summary>
     /// 批量编辑时是否忽略空值，不替换原有数据
-    /// </summary>
-    public bool BatchEditSaveIgnoreNullValue { get; set; } = true;
+    /// When false, blank fields of the template overwrite the selected books after a confirmation.
+    /// A blank Title is ignored either way. The batch panel opens with it set to true.
+    /// </summary>
+    public bool BatchEditSaveIgnoreNullValue
+    {
+        get => _BatchEditSaveIgnoreNullValue;
+        set
+        {
+            _BatchEditSaveIgnoreNullValue = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _BatchEditSaveIgnoreNullValue = true;
 
     /// <summary>
     /// 统一编辑集合中的书籍对象
@@ -62,7 +75,8 @@
     /// <summary>
     /// Template for batch editing. When the batch is saved, its non-empty text fields and nonzero
     /// Year and Rating are copied onto each selected book, and a fresh instance is created each
-    /// time the batch panel opens.
+    /// time the batch panel opens. With BatchEditSaveIgnoreNullValue off, its blank text fields
+    /// other than Title and a zero Year or Rating are copied as well.
     /// </summary>
     public Book EditModelBook
     {
@@ -291,10 +305,40 @@
     #region 修改选中文档的属性
 
     /// <summary>
+    /// Turns the blank text fields of the batch template into empty strings, because null columns
+    /// are always skipped by the update. Title is left out on purpose: it is never blanked.
+    /// </summary>
+    private void FillBlankTextFields()
+    {
+        string Fill(string text) => text.IsNothing() ? string.Empty : text;
+
+        EditModelBook.SubTitle = Fill(EditModelBook.SubTitle);
+        EditModelBook.Author = Fill(EditModelBook.Author);
+        EditModelBook.Press = Fill(EditModelBook.Press);
+        EditModelBook.Genre = Fill(EditModelBook.Genre);
+        EditModelBook.Language = Fill(EditModelBook.Language);
+        EditModelBook.Translator = Fill(EditModelBook.Translator);
+        EditModelBook.Intro = Fill(EditModelBook.Intro);
+    }
+
+    /// <summary>
     /// 保存批量编辑的结果
     /// </summary>
     public ICommand EditSaveBatchCommand => new Lazy<RelayCommand<IList>>(() => new(list =>
     {
+        // Read once, so every row of this batch is saved under the same rule.
+        bool ignoreBlank = BatchEditSaveIgnoreNullValue;
+        if (!ignoreBlank)
+        {
+            // Anything other than OK writes nothing and leaves the panel open.
+            if (MessageBox.Ask($"空白字段（书名除外）将清空选中的{list.Count}条数据的原有内容，确定要保存吗？", "保存确认") != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            FillBlankTextFields();
+        }
+
         Dialog.ShowWaitDialog(() =>
         {
             Application.Current.Dispatcher.Invoke(() =>
@@ -310,24 +354,26 @@
                         {
                             Book book = list[i - 1] as Book;
                             EditModelBook.ID = book.ID;
-                            // Fields left empty (IsNothing) or zero in the template are ignored,
-                            // and IsPrivate and IsLove are written only when their flags are set.
+                            // With ignoreBlank, fields left empty (IsNothing) or zero in the
+                            // template are ignored; without it only an empty Title is. IsPrivate
+                            // and IsLove are written only when their flags are set.
                             // IgnoreColumns(true, false, false) also skips null columns, and Path,
                             // LastReadTime, FileLength, FileExtension, Guid and ISBN are never
                             // written. Example: a template with only Author and Year 2020 set,
-                            // applied to two books, changes just those two columns in both rows.
+                            // applied to two books with ignoreBlank, changes just those two
+                            // columns in both rows.
                             BookDb.ORM.Updateable(EditModelBook)
                                 .IgnoreColumnsIF(EditModelBook.Title.IsNothing(), i => new { Title = i.Title })
-                                .IgnoreColumnsIF(EditModelBook.SubTitle.IsNothing(), i => new { SubTitle = i.SubTitle })
-                                .IgnoreColumnsIF(EditModelBook.Author.IsNothing(), i => new { Author = i.Author })
-                                .IgnoreColumnsIF(EditModelBook.Press.IsNothing(), i => new { Press = i.Press })
-                                .IgnoreColumnsIF(EditModelBook.Genre.IsNothing(), i => new { Genre = i.Genre })
-                                .IgnoreColumnsIF(EditModelBook.Language.IsNothing(), i => new { Language = i.Language })
-                                .IgnoreColumnsIF(EditModelBook.Year == 0, i => new { Year = i.Year })
-                                .IgnoreColumnsIF(EditModelBook.Rating == 0, i => new { Rating = i.Rating })
-                                .IgnoreColumnsIF(EditModelBook.Translator.IsNothing(),
+                                .IgnoreColumnsIF(ignoreBlank && EditModelBook.SubTitle.IsNothing(), i => new { SubTitle = i.SubTitle })
+                                .IgnoreColumnsIF(ignoreBlank && EditModelBook.Author.IsNothing(), i => new { Author = i.Author })
+                                .IgnoreColumnsIF(ignoreBlank && EditModelBook.Press.IsNothing(), i => new { Press = i.Press })
+                                .IgnoreColumnsIF(ignoreBlank && EditModelBook.Genre.IsNothing(), i => new { Genre = i.Genre })
+                                .IgnoreColumnsIF(ignoreBlank && EditModelBook.Language.IsNothing(), i => new { Language = i.Language })
+                                .IgnoreColumnsIF(ignoreBlank && EditModelBook.Year == 0, i => new { Year = i.Year })
+                                .IgnoreColumnsIF(ignoreBlank && EditModelBook.Rating == 0, i => new { Rating = i.Rating })
+                                .IgnoreColumnsIF(ignoreBlank && EditModelBook.Translator.IsNothing(),
                                     i => new { Translator = i.Translator })
-                                .IgnoreColumnsIF(EditModelBook.Intro.IsNothing(), i => new { Intro = i.Intro })
+                                .IgnoreColumnsIF(ignoreBlank && EditModelBook.Intro.IsNothing(), i => new { Intro = i.Intro })
                                 .IgnoreColumnsIF(!IsSetPrivate, i => new { IsPrivate = i.IsPrivate })
                                 .IgnoreColumnsIF(!IsSetLove, i => new { IsLove = i.IsLove })
                                 .IgnoreColumns(true, false, false).IgnoreColumns(it => new
@@ -371,6 +417,8 @@
             // With several items, a blank template and cleared flags mean nothing changes until
             // fields are filled in; the batch panel then handles saving.
             EditModelBook = new();
+            // Overwriting with blanks has to be chosen again for each batch.
+            BatchEditSaveIgnoreNullValue = true;
             IsSetLove = false;
             IsSetPrivate = false;
             UIBatchEditVideoVisibility = Visibility.Visible;
